With a Machine Setup or Post Profile connected, a value set directly on an input of the drag-knife component, without a wire, is silently ignored. Feed Rate, Knife Offset, Safe Height and Cut Depth keep the machine's values, and the oscillation commands keep the profile's. A locally set value should override the profile just as a wired one does, so the stream matches what the user entered. Values still at the input's registered default must keep yielding to the profile. Saved definitions holding such ignored values will therefore give different output.

The component resolves each setting in layers: a machine profile seeds the numbers and the oscillation commands, a post profile replaces the commands, and the inputs come last. The weak point is the test that decides whether an input takes part. For Feed Rate it is `machineProfile == null || Params.Input[0].SourceCount > 0`, and the other inputs use the same shape. `SourceCount` counts wires and nothing else.

Grasshopper offers a second way to give an input a value: the user sets it on the input itself from its context menu, and it is stored there with no wire. Such an input has a `SourceCount` of 0. As soon as a machine profile is present, the condition is false, `DA.GetData` is never called, and the entered value goes nowhere. No message says so, which matters for a feed or a depth that ends up on a machine.

Take a profile whose `DragKnifeFeedRate` is 1200 and set 800 directly on FR. Today `feedRate` starts at 1200, the condition fails because there is no wire, and 1200 goes on to `ClampFeedXY`. With the new lines the input is read whatever its wiring, `feedRate` becomes 800, and 800 goes to the clamp. If 800 lies within the machine's limits, the stream carries 800, exactly as it would with a wire.

The first three inputs are the easy case, because they are registered without a default. If one of them is unwired and still holds something, somebody put it there. So I can always call `DA.GetData` and let the result speak. A successful read overrides the seed. A failed read leaves the seed alone, which the existing comment on cut depth already relies on.

What a failed read means still depends on context, and that must not shift. With no machine profile, a failed read of inputs 0 to 2 is a missing input. With a profile and a wire that delivers nothing, it is also missing today, because the condition is true and `GetData` returns false. Only an unwired, empty input beside a profile is acceptable. `ReadRequiredNumber` therefore returns true on failure only when there is a machine profile and `SourceCount` is 0. All three checks still run before the single return, so every missing input is still named.

Cut Depth and the two oscillation inputs are harder, because they are registered with defaults: 0.0 for the depth and an empty string for the commands. An untouched input already holds a value, so a successful read proves nothing about the user's intent. If I simply dropped the wiring test there, every untouched Cut Depth would replace the profile's `KnifeCutDepth` with 0.0, and every untouched command input would blank the profile's command. That would be far worse than the present fault.

One alternative is to register these three inputs without defaults, so that any stored value counts as deliberate. I reject it because of saved documents. Grasshopper probably stores the values held on an input along with the component, so definitions saved earlier would come back with 0.0 and empty text in place, and those leftovers would then beat the profile. It would also change what a freshly placed component shows on those inputs.

Instead I compare the value with the registered default. `ReadOverSeed` reads into a local, and if the input is unwired, a profile has supplied a seed, and the value equals the default, it keeps the seed. In every other successful read the input wins. The comparison is only sound if it uses the same value as the registration, so both refer to `DefaultCutDepth` and `DefaultOscillationCommand` rather than repeating the literals. These are static, so they do not depend on when the instance is set up.

For depth, suppose the profile's `KnifeCutDepth` is -1.0. With -0.5 set on CD, the present lines skip the read and output -1.0, while the new ones output -0.5. With CD untouched at 0.0 both output -1.0. With a wire that carries 0.0 both output 0.0, because a wired value is never compared with the default.

That leaves one limit I accept knowingly: someone who deliberately sets 0 on CD beside a profile still gets the profile depth, since that state is identical to an untouched input. A wired 0 expresses the intent without ambiguity, and the comments should say so. Emitting a message in that case would be noise, as it would also appear on every component whose Cut Depth was never touched.

The commands have a different source of seeds from the numbers. Either a machine profile or a post profile can provide them, and today they are skipped when unwired if either one is present. I keep that distinction: the cut depth looks only at the machine profile, while the commands look at both. A post profile alone therefore still leaves CD to be read as usual, and text set on On now replaces the post's command. `oscillationBeforePlunge` still comes from the post profile, since no input offers it.

A single generic helper covers the number and the two texts, since `DA.GetData` already accepts either type through the same call. The three required inputs get their own helper because their question is different: whether absence is an error, not whether a value is a default. Folding both into one method would need flags that make the call sites harder to read than the conditions they replace.

There is a visible consequence for existing definitions. If a user set a feed on the input before connecting a machine and it has been ignored since, that feed takes effect at the next solve. That is the behaviour being asked for, but it deserves mention in release notes. The clamp still applies to whatever feed results when a profile is present, so a locally set feed gets no way around the machine's limits. Several comments describe unwired inputs as never read, and they have to be corrected along with the logic.

A test should drive the component in a document with profiles attached and pin four states for each input: untouched, set locally, wired with a value, and wired with nothing. The important assertions are that 800 set on FR beats a seed of 1200, that an untouched CD keeps the profile depth while a wired 0 does not, and that a wire delivering nothing on FR still raises the warning and stops. For the commands, the same states should be run with only a post profile, only a machine profile and neither, because that is where the seeding condition differs.

@@ -2,9 +2,11 @@
  * Builds a drag-knife G-code settings object, starts its stream and outputs it. Values are
  * layered: a connected machine profile seeds feed, offset, safe height, cut depth and oscillation
  * commands; a post profile then replaces the oscillation commands and sets the before-plunge flag;
- * and any wired input overrides both. Coordinate mode, plane, units, homing, lift and oscillation
- * come only from fields set through the context menu. Each menu handler records undo, changes a
- * field and re-solves. Write and Read carry these fields through saved documents.
+ * and an input with a value of its own, wired or set on the input itself, overrides both. A
+ * locally set value equal to the input's registered default counts as not set. Coordinate mode,
+ * plane, units, homing, lift and oscillation come only from fields set through the context menu.
+ * Each menu handler records undo, changes a field and re-solves. Write and Read carry these fields
+ * through saved documents.
  */
 using System;
 using Grasshopper.Kernel;
@@ -36,6 +38,17 @@
         /// </summary>
         private bool m_enableOscillation = false;
 
+        /// <summary>
+        /// Default held by an untouched Cut Depth input. SolveInstance compares against it to tell
+        /// an untouched input from one the user has set, so registration must use the same value.
+        /// </summary>
+        private const double DefaultCutDepth = 0.0;
+
+        /// <summary>
+        /// Default held by both untouched oscillation inputs, used in the same way.
+        /// </summary>
+        private static readonly string DefaultOscillationCommand = string.Empty;
+
         public SetDragKnifeGCode()
             : base("Set Drag Knife GCode Stream", "SetDragKnifeGCodeStream",
                   "Sets the G-code settings for Drag Knife Cutting operations.",
@@ -54,15 +67,16 @@
             pManager.AddNumberParameter("Safe Height", "SH", "Safe height", GH_ParamAccess.item);
             // Optional so that a machine setup alone can supply them; without one, SolveInstance names each missing one and stops.
             pManager[0].Optional = pManager[1].Optional = pManager[2].Optional = true;
-            // With no machine profile, an unwired Cut Depth yields this 0.0 default. With a
-            // profile, the unwired input is never read and the profile's KnifeCutDepth stands.
-            pManager.AddNumberParameter("Cut Depth", "CD", "Cutting depth for knife-down moves. Typically 0 or a small negative value depending on your machine zero.", GH_ParamAccess.item, 0.0);
+            // With no machine profile, an untouched Cut Depth yields this default. With a profile,
+            // an unwired input still at the default gives way to the profile's KnifeCutDepth; a
+            // depth equal to the default has to be wired in to override the profile.
+            pManager.AddNumberParameter("Cut Depth", "CD", "Cutting depth for knife-down moves. Typically 0 or a small negative value depending on your machine zero.", GH_ParamAccess.item, DefaultCutDepth);
             pManager[3].Optional = true;
             // An empty default means that, with neither profile connected, the stored command is
-            // empty unless text is wired in.
-            pManager.AddTextParameter("Oscillation On", "On", "Optional oscillation-on G-code command.", GH_ParamAccess.item, string.Empty);
+            // empty unless text is wired in or set on the input.
+            pManager.AddTextParameter("Oscillation On", "On", "Optional oscillation-on G-code command.", GH_ParamAccess.item, DefaultOscillationCommand);
             pManager[4].Optional = true;
-            pManager.AddTextParameter("Oscillation Off", "Off", "Optional oscillation-off G-code command.", GH_ParamAccess.item, string.Empty);
+            pManager.AddTextParameter("Oscillation Off", "Off", "Optional oscillation-off G-code command.", GH_ParamAccess.item, DefaultOscillationCommand);
             pManager[5].Optional = true;
             // Index 6; read first in SolveInstance because every later read depends on whether it
             // is present.
@@ -78,8 +92,8 @@
         }
 
         /// <summary>
-        /// Profiles are read before any numeric input, because their presence decides which inputs
-        /// are read at all.
+        /// Profiles are read before any other input, because they seed the values that the inputs
+        /// then override, and their presence decides whether an empty input is an error.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -91,8 +105,8 @@
             DA.GetData(7, ref postGoo);
             PostProfile postProfile = postGoo?.Value;
 
-            // Seeds from the profile or 0.0. Without a profile, inputs 0 to 2 are always read and
-            // a failure stops the solve, so these zeros never reach the output for those three.
+            // Seeds from the profile or 0.0. Without a profile, inputs 0 to 2 must each give a
+            // value or the solve stops, so these zeros never reach the output for those three.
             double feedRate = machineProfile?.DragKnifeFeedRate ?? 0.0;
             double knifeOffset = machineProfile?.KnifeOffset ?? 0.0;
             double safeHeight = machineProfile?.SafeHeight ?? 0.0;
@@ -113,40 +127,36 @@
                 oscillationBeforePlunge = postProfile.KnifeOscillationBeforePlunge;
             }
 
-            // With a machine profile attached, an unwired input keeps the profile value instead of
-            // its default; a wired input always overrides the profile. An input read here that
-            // gives nothing is named, as the host does for a required input, and the solve stops.
+            // A value given to an input overrides the profile, whether it arrives by wire or is set
+            // on the input itself. With a machine profile attached, an unwired input that holds
+            // nothing keeps the profile value. Any other input here that gives nothing is named, as
+            // the host does for a required input, and the solve stops.
+            bool hasMachine = machineProfile != null;
             bool missing = false;
-            // Example: a profile with feed 1200 and FR unwired skips the read and keeps 1200; FR
-            // wired to 800 gives 800. With no profile and FR unwired, GetData fails and the input
-            // is flagged. The flag is only ever set, never cleared, so all three checks run before
-            // the single return.
-            if ((machineProfile == null || Params.Input[0].SourceCount > 0) &&
-                !DA.GetData(0, ref feedRate))
+            // Example: a profile with feed 1200 and nothing on FR keeps 1200; 800 on FR, wired or
+            // set locally, gives 800. With no profile and nothing on FR, the input is flagged. The
+            // flag is only ever set, never cleared, so all three checks run before the single
+            // return.
+            if (!ReadRequiredNumber(DA, 0, hasMachine, ref feedRate))
                 missing = MissingInput(0);
-            if ((machineProfile == null || Params.Input[1].SourceCount > 0) &&
-                !DA.GetData(1, ref knifeOffset))
+            if (!ReadRequiredNumber(DA, 1, hasMachine, ref knifeOffset))
                 missing = MissingInput(1);
-            if ((machineProfile == null || Params.Input[2].SourceCount > 0) &&
-                !DA.GetData(2, ref safeHeight))
+            if (!ReadRequiredNumber(DA, 2, hasMachine, ref safeHeight))
                 missing = MissingInput(2);
             if (missing)
                 return;
 
             // Cut depth is never treated as missing; a failed read leaves the profile value or 0.0
             // in place.
-            if (machineProfile == null || Params.Input[3].SourceCount > 0)
-                DA.GetData(3, ref cutDepth);
-            // Oscillation inputs yield to a post or machine profile: unwired, they are read only
-            // when neither is connected.
-            if ((postProfile == null && machineProfile == null) || Params.Input[4].SourceCount > 0)
-                DA.GetData(4, ref oscillationOnCommand);
-            // Example: a post profile alone with Off unwired keeps the post's command; with no
-            // profile at all, the input's empty default is read.
-            if ((postProfile == null && machineProfile == null) || Params.Input[5].SourceCount > 0)
-                DA.GetData(5, ref oscillationOffCommand);
-
-            // Clamping applies only with a profile and covers wired feed values too, so the output
+            ReadOverSeed(DA, 3, DefaultCutDepth, hasMachine, ref cutDepth);
+            // Either profile can seed the oscillation commands, so an untouched input yields to
+            // both kinds. Example: a post profile alone with Off untouched keeps the post's
+            // command, while text set on Off replaces it.
+            bool hasCommandSeed = hasMachine || postProfile != null;
+            ReadOverSeed(DA, 4, DefaultOscillationCommand, hasCommandSeed, ref oscillationOnCommand);
+            ReadOverSeed(DA, 5, DefaultOscillationCommand, hasCommandSeed, ref oscillationOffCommand);
+
+            // Clamping applies only with a profile and covers feeds from the input too, so the output
             // feed can differ from the input. Without a profile, the feed is passed through
             // unchanged.
             if (machineProfile != null)
@@ -193,6 +203,37 @@
         }
 
         /// <summary>
+        /// Reads an input that is registered without a default, so any value found on it was given
+        /// on purpose and replaces the seed. Returns false when the input is missing: it gave
+        /// nothing, and it is either wired or has no machine profile to fall back on.
+        /// </summary>
+        private bool ReadRequiredNumber(IGH_DataAccess DA, int index, bool hasMachine, ref double value)
+        {
+            if (DA.GetData(index, ref value))
+                return true;
+
+            return hasMachine && Params.Input[index].SourceCount == 0;
+        }
+
+        /// <summary>
+        /// Reads an input that is registered with a default. An unwired input still holding that
+        /// default cannot be told from an untouched one, so it leaves a profile's seed in place.
+        /// A wired value always replaces the seed, even when it equals the default.
+        /// </summary>
+        private void ReadOverSeed<T>(IGH_DataAccess DA, int index, T registeredDefault, bool hasSeed, ref T value)
+        {
+            T supplied = registeredDefault;
+            if (!DA.GetData(index, ref supplied))
+                return;
+
+            bool untouched = Params.Input[index].SourceCount == 0 && Equals(supplied, registeredDefault);
+            if (hasSeed && untouched)
+                return;
+
+            value = supplied;
+        }
+
+        /// <summary>
         /// Each item's check state mirrors the current field, and the lambdas capture fixed enum
         /// values, so a selection sets that value rather than toggling it.
         /// </summary>
